Looking up a golfer's body mesh name takes both a top and a bottom body type, but the bottom is ignored: whichever body variant with the requested top comes first is returned, even when the bank holds one matching both. A golfer can therefore get a body mesh cut for the wrong bottom. The name lookup should return the variant matching both types when there is one, and otherwise give the same answer as today. The body, bottom and head name lookups should also share one search instead of three copies, with bottom and head results unchanged.

GetMeshNameByBodyType accepts a topBodyType and a bottomBodyType, yet its loop only tests specificMeshInfo.TopType == topBodyType and returns the FullMeshName at the first hit. The bottomBodyType argument is never read. The summary admits that only the top is compared, but the signature promises more than that, and a caller who passes a bottom has every reason to expect it to count.

This matters because a body variant carries both a TopType and a BottomType. CustomizeManager already picks body variants by comparing both fields on the MeshType.Body list, so the bank is evidently meant to distinguish variants with the same top and different bottoms. Two routes to the same data can therefore disagree: that one lands on the exact pair, while the name lookup lands on whatever shares the top and happens to come first.

Take a bank whose body list for one gender holds two variants in this order: top A with bottom X, named "body_a_x", and top A with bottom Y, named "body_a_y". Asking for top A and bottom Y today gives "body_a_x", because the first entry passes the top test and the loop returns at once. With the new lookup the first pass needs both fields to match, skips the first entry and returns "body_a_y".

The simplest repair would be to add the bottom test to the existing condition and stop there. I don't want that, because it turns some answers into nothing. With the same two variants, a request for top A and bottom Z gives "body_a_x" today; a strict test would give string.Empty, and a caller that loads a mesh by that name would probably end up with no body at all. A nearly right body is better than none, and it is what callers get now, so the top-only match has to remain as a second choice.

So the body lookup has two rules in order of preference: both types first, then the top alone. The order must be by rule and not by entry. If I tried both rules on each entry before moving to the next, the first top match would still win and nothing would change. The whole list has to be searched for the exact pair before the looser rule gets a turn.

The three name lookups are otherwise the same code. Each checks MeshBank for null, narrows to the gender, narrows to the mesh type, walks the variants and returns a name or string.Empty; only the comparison in the middle differs. Adding a second walk to the body version alone would make a fourth copy of that loop. I would rather move the search into one private method, FindMeshName, and let each lookup state only what it matches on.

FindMeshName takes the config, the gender, the mesh type and one or more predicates in order of preference. The bottom and head lookups pass a single predicate each, so for them it is one pass with the same comparison as before, returning the first hit. The body lookup passes two. I write System.Predicate in full so that no System import is needed beside UnityEngine, where names such as Object and Random exist in both namespaces.

An alternative is to have the body lookup call a simple single-predicate search twice and fall back when the first result is empty. That confuses a missing variant with a variant whose FullMeshName is blank: an exact match with a blank name would be silently replaced by another variant's name. Returning from inside the search as soon as a rule matches avoids the question, and whatever the matched variant carries is what the caller gets, as it is now.

The null handling stays as it is. When MeshBank is null, the result is string.Empty for all three lookups. I read MeshBank into a local once, so the value that is checked is also the value that is searched. The narrowing still goes through GetMeshTypeInfoListForGender and GetSpecificMeshInfoListForMeshType, whose signatures and behaviour I leave alone, since CustomizeManager calls both directly. A gender or mesh type missing from the bank probably yields an empty list there, in which case no predicate ever runs and the result is string.Empty again.

The cost is small. In the worst case the body list is walked twice instead of once, and the narrowing still happens only once per call. The lambdas capture their arguments, so each call allocates a few small objects, which I would accept for a lookup made when a golfer is dressed; it is probably not called every frame, though that is worth checking among its callers.

What a caller can notice is confined to GetMeshNameByBodyType: when an exact pair exists behind another variant with the same top, the returned name changes. That is the purpose, but anyone who has worked around the old answer should be checked. All three public signatures stay the same, so nothing needs to be rewritten to compile. The summary on the body lookup and the opening description both have to mention the preference, since each would otherwise describe the old rule.

A test should build the two-variant list above and pin three body cases: bottom Y gives "body_a_y", bottom X gives "body_a_x", and the unmatched bottom Z falls back to "body_a_x". An unknown top should give an empty string. For the bottom and head lookups, a list with two entries sharing the requested type should still give the first one, and a config with no bank should give an empty string from all three.

@@ -1,7 +1,8 @@
 /*
  * Looks up golfer mesh names in a downloaded mesh bank organized as gender, then mesh type, then
  * specific variants. Each lookup narrows the bank to one gender, then to one mesh type, and
- * returns the FullMeshName of the first variant that matches the requested body or head type. A
+ * returns the FullMeshName of the first variant that matches the requested body or head type. The
+ * body lookup prefers a variant matching both top and bottom, and settles for the top alone. A
  * missing bank or no match gives an empty string.
  */
 using UnityEngine;
@@ -18,24 +19,14 @@
 public static class MeshConfigExtension
 {
 	/// <summary>
-	/// Searches MeshType.Body variants and compares only the top body type.
+	/// Searches MeshType.Body variants for one that matches both the top and the bottom body type.
+	/// When the bank has no such pair, the first variant with the requested top is used instead.
 	/// </summary>
 	public static string GetMeshNameByBodyType(this MeshConfig meshConfig, GolferGender gender, TopBodyType topBodyType, BottomBodyType bottomBodyType)
 	{
-		if (meshConfig.MeshBank != null)
-		{
-			List<MeshTypeInfo> meshTypeInfoList = GetMeshTypeInfoListForGender(gender, meshConfig.MeshBank);
-			List<SpecificMeshInfo> specificMeshInfoList = GetSpecificMeshInfoListForMeshType(MeshType.Body, meshTypeInfoList);
-
-			foreach (SpecificMeshInfo specificMeshInfo in specificMeshInfoList)
-			{
-				if (specificMeshInfo.TopType == topBodyType)
-				{
-					return specificMeshInfo.FullMeshName;
-				}
-			}
-		}
-		return string.Empty;
+		return FindMeshName(meshConfig, gender, MeshType.Body,
+			info => info.TopType == topBodyType && info.BottomType == bottomBodyType,
+			info => info.TopType == topBodyType);
 	}
 
 	/// <summary>
@@ -43,20 +34,7 @@
 	/// </summary>
 	public static string GetMeshNameByBottomBodyType(this MeshConfig meshConfig, GolferGender gender, MeshType meshType, BottomBodyType bottomBodyType)
 	{
-		if (meshConfig.MeshBank != null)
-		{
-			List<MeshTypeInfo> meshTypeInfoList = GetMeshTypeInfoListForGender(gender, meshConfig.MeshBank);
-			List<SpecificMeshInfo> specificMeshInfoList = GetSpecificMeshInfoListForMeshType(meshType, meshTypeInfoList);
-
-			foreach (SpecificMeshInfo specificMeshInfo in specificMeshInfoList)
-			{
-				if (specificMeshInfo.BottomType == bottomBodyType)
-				{
-					return specificMeshInfo.FullMeshName;
-				}
-			}
-		}
-		return string.Empty;
+		return FindMeshName(meshConfig, gender, meshType, info => info.BottomType == bottomBodyType);
 	}
 
 	/// <summary>
@@ -64,20 +42,7 @@
 	/// </summary>
 	public static string GetMeshNameByHeadType(this MeshConfig meshConfig, GolferGender gender, MeshType meshType, HeadType headType)
 	{
-		if (meshConfig.MeshBank != null)
-		{
-			List<MeshTypeInfo> meshTypeInfoList = GetMeshTypeInfoListForGender(gender, meshConfig.MeshBank);
-			List<SpecificMeshInfo> specificMeshInfoList = GetSpecificMeshInfoListForMeshType(meshType, meshTypeInfoList);
-
-			foreach (SpecificMeshInfo specificMeshInfo in specificMeshInfoList)
-			{
-				if (specificMeshInfo.HeadType == headType)
-				{
-					return specificMeshInfo.FullMeshName;
-				}
-			}
-		}
-		return string.Empty;
+		return FindMeshName(meshConfig, gender, meshType, info => info.HeadType == headType);
 	}
 
 
@@ -117,4 +82,31 @@
 
 		return specificMeshInfoList;
 	}
+
+	/// <summary>
+	/// Narrows the bank to one gender and mesh type, then tries each rule in order of preference.
+	/// A rule is tested against every variant before the next, looser rule is considered.
+	/// </summary>
+	private static string FindMeshName(MeshConfig meshConfig, GolferGender gender, MeshType meshType, params System.Predicate<SpecificMeshInfo>[] matchesByPreference)
+	{
+		List<MeshInfo> meshBank = meshConfig.MeshBank;
+
+		if (meshBank != null)
+		{
+			List<MeshTypeInfo> meshTypeInfoList = GetMeshTypeInfoListForGender(gender, meshBank);
+			List<SpecificMeshInfo> specificMeshInfoList = GetSpecificMeshInfoListForMeshType(meshType, meshTypeInfoList);
+
+			foreach (System.Predicate<SpecificMeshInfo> isMatch in matchesByPreference)
+			{
+				foreach (SpecificMeshInfo specificMeshInfo in specificMeshInfoList)
+				{
+					if (isMatch(specificMeshInfo))
+					{
+						return specificMeshInfo.FullMeshName;
+					}
+				}
+			}
+		}
+		return string.Empty;
+	}
 }
